The picture viewer can show and drop the wrong file when the user steps or deletes while a picture is still loading. The background load reads the current position again and again while the user can move it. One load can mix fields from two files into the shown model. When the server reports a file gone, the load removes whatever entry the position points at by then, which may be a picture the user just moved to. A load overtaken by a step also runs to the end, including a probe of up to 60 seconds. Each load should stick to the file it started with, and stale loads should stop early.

The viewer loads pictures on a single BackgroundWorker, bgMeet, whose DoWork runs CopyValue. CopyValue copies about twenty fields into the shared FIM. It fetches a missing preview URL, asks the server for details, then probes the preview URL with a 60-second timeout. Every one of those reads goes through FIMS[index], and the 410/4104 handling removes FIMS.RemoveAt(index). All of that happens on the worker thread.

Meanwhile the UI thread keeps changing index. The step handlers and the arrow keys move it first, then call CancelAsync and RunWorkerAsync. While a pass is running, RunWorkerAsync throws, the catch swallows it, and the completion handler later notices that FIM.File_ID no longer matches FIMS[index] and starts a fresh pass. The delete handler removes an entry and either starts the worker or leaves that to the completion handler. So index is shared mutable state, and the worker treats it as if it held still for the whole pass.

That causes two concrete faults. First, if a step lands while the field copy is in progress, FIM can end up with File_ID from one entry and File_Name, Disk_Type or PreViewUrl from the next. The URL request and the detail call are then made for a file that does not exist as such. Second, and worse, the drop rule removes by position at the moment the server answers, not by the entry that was asked about.

Take FIMS as A, B, C, D with index 1, so B is loading. The user presses Right. Index becomes 2, RunWorkerAsync throws and is swallowed. Now the URL request for B comes back 410. Today FIMS.RemoveAt(index) removes C, the list becomes A, B, D with index 2, and the loop goes on to load D. The gone file B stays in the list, and C, which is fine, silently disappears from the viewer.

The CancelAsync calls also do nothing useful today. CopyValue never looks at CancellationPending, so a pass the user has already left still runs its detail request and its probe. The completion handler only restarts when the IDs differ.

My fix keeps the worker, the step handlers and the completion-driven restart, which the code is already built around, and makes the worker's view of the list consistent. At the top of each pass CopyValue takes the entry at index once, on the UI thread through the dispatcher, into a local entry. It copies every field from that object. Nothing later in the pass reads FIMS[index]. The comment that says a fetched URL is not stored back is reworded to speak of the list entry, since the pass no longer indexes the list.

For the drop rule I add a small private helper, DropEntry, that both 410/4104 branches call. On the UI thread it finds the entry by reference, removes it wherever it sits now, and lowers index by one when the removed position was before index, so index keeps pointing at the picture the user chose. It then clamps index to the new last item as before. If the list is empty it closes the window and reports false, and CopyValue returns, which matches the present close-and-return. Searching by reference rather than by Equals avoids depending on whatever equality File_Info_Model may define. If the entry is already gone, because the user deleted it in the meantime, nothing is removed, index is only clamped, and the loop retries the entry now at index. Doing the mutation on the dispatcher also means FIMS is only ever changed on the UI thread, which is where the delete handler changes it.

With the same A, B, C, D example under the new lines, B is found at position 1, which is below index 2. B is removed, the list becomes A, C, D, and index drops to 1, so it still names C. That is the gone file removed and the user's choice kept.

For cancellation, CopyValue now checks bgMeet.CancellationPending before the detail request and again before the size fields and the preview probe. When it is set, the pass simply returns. BgMeet_DoWork records that by setting e.Cancel from CancellationPending after CopyValue ends. The completion handler then restarts when the pass was cancelled or when the IDs differ. The cancelled case matters on its own. If the user steps from 2 to 3 and back to 2 while 2 is loading, the IDs match after the early return, and without the e.Cancelled test nothing would finish loading 2, leaving the indicator up and the details half filled. A cancel that arrives just after a pass finished normally only causes one reload of the same picture, which is harmless.

I considered rewriting the three step paths to avoid the swallowed exception from RunWorkerAsync. That is awkward but not wrong here: the index moves first, and the completion handler picks it up. Leaving those handlers alone keeps the change on the actual fault. The delete handler is the one place that never called CancelAsync. When the worker is busy it only relied on the ID check, so a stale probe kept running for up to a minute. It now also calls CancelAsync in that case. Its comment is updated to say the stale pass is asked to stop and its completion starts the new one. By then the window has rendered, so WorkerSupportsCancellation is already on.

Edge cases: the drop path continues the loop after DropEntry, and if a cancel is pending, the next pass still fetches a URL before hitting the check ahead of the detail call. In the A, B, C, D example that means C's URL may be requested once in the abandoned pass and once in the restarted one. I accept that rather than adding a third check. A pass can still show an error box from ExceptionMessage for a stale entry if the server fails outright. That was true before and is not worse now. CopyValue stays public and parameterless. Called outside the worker, CancellationPending is false and it behaves as one full pass. The empty-list guard in the completion handler stays, so a close triggered by DropEntry does not index an empty list.

Callers are untouched. Every place that opens the viewer still passes a list and a start index to the same constructor, and the imp fields that hold the viewer keep their type.

A test should pin down the drop by identity. With four entries at index 1, moving index to 2 and then dropping the entry captured at index 1 must remove that entry and leave index on the entry that was at 2. Dropping an entry after the current one must leave index alone. Dropping one already removed must only clamp. Dropping the last entry must report false. A second test should show that a pass abandoned by CancelAsync ends with e.Cancelled true and that the completion handler starts a new pass even when FIM.File_ID equals FIMS[index].File_ID.

@@ -310,11 +310,15 @@
                         {
                             index--;
                         }
-                        // The worker loads the item now at index; while it is still busy, its
-                        // completion does.
+                        // The worker loads the item now at index; while it is still busy, the
+                        // stale pass is asked to stop and its completion starts the new one.
                         if (!bgMeet.IsBusy)
                         {
                             bgMeet.RunWorkerAsync();
+                        }
+                        else
+                        {
+                            bgMeet.CancelAsync();
                         }
                         return;
                     }
@@ -520,41 +524,46 @@
         //复制当前图片的值到model
         public void CopyValue()
         {
-            // Runs on bgMeet's thread and loads FIMS[index] on each pass. A pass ends with return,
-            // except when the server reports the entry gone with 410 or 4104; then the entry is
-            // removed and the loop tries the entry now at index. Every UI change goes through
-            // Dispatcher.Invoke.
+            // Runs on bgMeet's thread. Each pass takes the entry at index once, through the
+            // dispatcher, and loads that entry only, so a step made meanwhile cannot mix two
+            // entries in FIM. A pass ends with return, except when the server reports the entry
+            // gone with 410 or 4104; then that same entry is removed and the loop tries the entry
+            // now at index. A pass also stops early once the worker has been asked to cancel.
+            // Every UI change and every change to FIMS goes through Dispatcher.Invoke.
             while (true)
             {
                 // The loading indicator is shown at the start of every pass and hidden once the
                 // preview probe answers or fails.
                 this.Dispatcher.Invoke(new Action(() => loading.Visibility = Visibility.Visible));
 
+                File_Info_Model entry = null;
+                this.Dispatcher.Invoke(new Action(() => entry = FIMS[index]));
+
                 // Fields are copied one by one into the same FIM instance, so the bindings on this
                 // window keep pointing at one object.
-                FIM.Type = FIMS[index].Type;
-                FIM.Cloud_Address = FIMS[index].Cloud_Address;
-                FIM.Disk_Type = FIMS[index].Disk_Type;
-                FIM.Father_ID = FIMS[index].Father_ID;
-                FIM.Local_Address = FIMS[index].Local_Address;
-                FIM.File_Ext = FIMS[index].File_Ext;
-                FIM.File_Hash = FIMS[index].File_Hash;
-                FIM.File_ID = FIMS[index].File_ID;
-                FIM.File_Name = FIMS[index].File_Name;
-                FIM.File_Size = FIMS[index].File_Size;
-                FIM.File_Size_Display = FIMS[index].File_Size_Display;
-                FIM.DisplayIco = FIMS[index].DisplayIco;
-                FIM.File_T_Name = FIMS[index].File_T_Name;
-                FIM.Last_Alter_Time = FIMS[index].Last_Alter_Time;
-                FIM.Lock_Reason = FIMS[index].Lock_Reason;
-                FIM.ReadOnly = FIMS[index].ReadOnly;
-                FIM.ReadOrEditOrPlay = FIMS[index].ReadOrEditOrPlay;
-                FIM.Root_ID = FIMS[index].Root_ID;
-                FIM.Transcode_Status = FIMS[index].Transcode_Status;
-                FIM.Type = FIMS[index].Type;
+                FIM.Type = entry.Type;
+                FIM.Cloud_Address = entry.Cloud_Address;
+                FIM.Disk_Type = entry.Disk_Type;
+                FIM.Father_ID = entry.Father_ID;
+                FIM.Local_Address = entry.Local_Address;
+                FIM.File_Ext = entry.File_Ext;
+                FIM.File_Hash = entry.File_Hash;
+                FIM.File_ID = entry.File_ID;
+                FIM.File_Name = entry.File_Name;
+                FIM.File_Size = entry.File_Size;
+                FIM.File_Size_Display = entry.File_Size_Display;
+                FIM.DisplayIco = entry.DisplayIco;
+                FIM.File_T_Name = entry.File_T_Name;
+                FIM.Last_Alter_Time = entry.Last_Alter_Time;
+                FIM.Lock_Reason = entry.Lock_Reason;
+                FIM.ReadOnly = entry.ReadOnly;
+                FIM.ReadOrEditOrPlay = entry.ReadOrEditOrPlay;
+                FIM.Root_ID = entry.Root_ID;
+                FIM.Transcode_Status = entry.Transcode_Status;
+                FIM.Type = entry.Type;
                 // When the entry has no URL, it is fetched below and stored on FIM only, not on
-                // FIMS[index], so coming back to this picture fetches it again.
-                FIM.PreViewUrl = FIMS[index].PreViewUrl;
+                // the list entry, so coming back to this picture fetches it again.
+                FIM.PreViewUrl = entry.PreViewUrl;
                 if (FIM.PreViewUrl == null)
                 {
                     // The list holds FIM itself, not a copy. The URL request is made for the file
@@ -564,22 +573,15 @@
                     ServeRespone urlResponse = ServeCloud.GetDownLoad_Url(urlFiles);
                     if (urlResponse.Status_Code != "200")
                     {
-                        // Status 410 or 4104 drops the item from FIMS and runs the loop again. The
-                        // next item has shifted into this index, or the index is pulled back to
-                        // the new last item. Example: with 3 items at index 2, the list drops to 2
-                        // items and index becomes 1. When no item is left, the viewer closes, as
-                        // it does after deleting the only picture.
+                        // Status 410 or 4104 drops the entry this pass loaded from FIMS, wherever
+                        // it sits now, and runs the loop again; DropEntry keeps index on the entry
+                        // the user chose. When no item is left, the viewer closes, as it does
+                        // after deleting the only picture.
                         if (urlResponse.Status_Code == "410" || urlResponse.Status_Code == "4104")
                         {
-                            FIMS.RemoveAt(index);
-                            if (FIMS.Count == 0)
+                            if (!DropEntry(entry))
                             {
-                                this.Dispatcher.Invoke(new Action(() => this.Close()));
                                 return;
-                            }
-                            if (index > FIMS.Count - 1)
-                            {
-                                index = FIMS.Count - 1;
                             }
                             continue;
                         }
@@ -589,6 +591,13 @@
                     // The response entity is a dictionary keyed by file ID, and this file's URL is
                     // read under FIM.File_ID.
                     FIM.PreViewUrl = ((Dictionary<string, object>)urlResponse.Entity)[FIM.File_ID].ToString();
+                }
+
+                // A step or delete made while the URL was fetched leaves this entry stale, so the
+                // pass stops and the completion handler starts the one for index.
+                if (bgMeet.CancellationPending)
+                {
+                    return;
                 }
 
                 ServeRespone sr = null;
@@ -641,19 +650,19 @@
                 {
                     if (sr.Status_Code == "410" || sr.Status_Code == "4104")
                     {
-                        FIMS.RemoveAt(index);
-                        if (FIMS.Count == 0)
+                        if (!DropEntry(entry))
                         {
-                            this.Dispatcher.Invoke(new Action(() => this.Close()));
                             return;
                         }
-                        if (index > FIMS.Count - 1)
-                        {
-                            index = FIMS.Count - 1;
-                        }
                         continue;
                     }
                     valrarex.Serves.ServeCloud.ExceptionMessage(sr, this);
+                    return;
+                }
+                // The probe below can take up to a minute, so a pass the user has already left
+                // stops here instead.
+                if (bgMeet.CancellationPending)
+                {
                     return;
                 }
                 // Size and modification time come from the copied model rather than from the
@@ -715,6 +724,9 @@
             // CopyValue runs on the worker thread and marshals its own UI changes through the
             // dispatcher.
             CopyValue();
+            // A pass that stopped early on a cancel request is reported as cancelled, so the
+            // completion handler always follows it with a new pass.
+            e.Cancel = bgMeet.CancellationPending;
         }
 
         /// <summary>
@@ -724,14 +736,49 @@
         private void BgMeet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Example: while picture 2 loads, the user steps to 3, and RunWorkerAsync throws
-            // because the worker is busy. When 2 finishes, FIM holds 2's ID, which differs from
-            // FIMS[3], so 3 is loaded. After a pass that stops on an error, FIM already holds the
-            // current entry's ID, so nothing restarts. The Count check keeps an empty list from
-            // being indexed.
-            if (FIMS.Count > 0 && FIM.File_ID != FIMS[index].File_ID)
+            // because the worker is busy; CancelAsync makes 2's pass stop early. FIM holds 2's ID,
+            // which differs from FIMS[3], so 3 is loaded. A cancelled pass is followed by a new one
+            // even when the IDs match, as when the user steps back to 2 before it ends. After a
+            // pass that stops on an error, FIM already holds the current entry's ID, so nothing
+            // restarts. The Count check keeps an empty list from being indexed.
+            if (FIMS.Count > 0 && (e.Cancelled || FIM.File_ID != FIMS[index].File_ID))
             {
                 bgMeet.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes the given entry from FIMS on the UI thread, found by reference rather than by
+        /// index. An entry before index moves index down with it, so index keeps naming the same
+        /// picture; otherwise index is only pulled back to the new last item. Returns false after
+        /// closing the viewer when no item is left.
+        /// </summary>
+        private bool DropEntry(File_Info_Model entry)
+        {
+            bool anyLeft = true;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                int position = FIMS.FindIndex(f => ReferenceEquals(f, entry));
+                if (position >= 0)
+                {
+                    FIMS.RemoveAt(position);
+                    if (position < index)
+                    {
+                        index--;
+                    }
+                }
+                if (FIMS.Count == 0)
+                {
+                    anyLeft = false;
+                    this.Close();
+                    return;
+                }
+                if (index > FIMS.Count - 1)
+                {
+                    index = FIMS.Count - 1;
+                }
+            }));
+            return anyLeft;
         }
 
         private void Window_Closed(object sender, EventArgs e)
